When the extract window opens for exactly one file, the target path is filled in from that file's name. For several files the box keeps its current text, normally nothing, so the user has to invent a name even when the files clearly belong together, such as report-2023 and report-2024. Please have the window offer the name the files share, cut at a sensible point. It should offer nothing when they share nothing useful, and never replace text already in the box. The single-file prefill stays as is. The window's wording should also describe extracting to a target path, not zipping.

InitializeDialog fills the path box in one case only: when GetFileNames holds exactly one entry, it passes that entry through FileSystemUtil.SafeGetFileNameWithoutExtension and hands the result to SetTargetPath. The comment above it says plainly that zero or several files leave the box with its current text. For a fresh window that text is probably empty, so the user selects a handful of related files and then has to make up a name that the selection already suggests.

The wording makes that gap worse. ValidateInput passes "Zip name" to PathBox.Validate, and that argument is probably what a complaint calls the field. Somebody who opens the window for several files and presses the button with an empty box is then probably told about a zip name, although the box holds the place to extract to. Submit follows with a status of "Zipping" right before it starts the task. I want the prefill and these two texts to agree on what the window does.

The single-file branch works and other code may lean on its result, so I leave the condition and the call inside it exactly as they are. The new behaviour goes into a second branch that runs only when there is more than one file. An empty list still reaches neither branch, and the box keeps what it has.

The second branch also has to respect text that is already there. Today a caller can set a target path before the window initialises and, with several files, that text survives. I keep this by suggesting only when PathBox.Text is null, empty or white space. If the names share nothing worth offering, I do not call SetTargetPath at all, so the box is untouched then as well.

For the suggestion itself, the simplest idea is to take the first file's name. I reject it because it is misleading: with report-2023.zip and report-2024.zip the box would say report-2023, and the contents of the other file would land under the wrong year. A fixed word for every multi-file extraction would avoid that but tell the user nothing. What the names have in common is honest about all of them, and it reads like something a person would type.

A raw common prefix is not good enough, though. For those same two files, the names without extension are report-2023 and report-2024, and their longest common prefix is report-202, which is a broken number. So I step back from the end of the prefix for as long as the cut falls inside a run of letters or a run of digits in any of the names. Here it steps back to report- with its hyphen, and trimming trailing separators leaves report. Under the present lines the same input leaves the box as it was.

The step back must look at every name, not only the first. Take alpha.zip and alphabet.zip: the common prefix is alpha, which is the whole of the first name but the middle of a word in the second. Checking only the first name would offer alpha and suggest a relation that is not there. Checking all of them walks the length down to zero and gives no suggestion. With photos.zip and photos-2.zip, the cut after photos is clean in both names, so photos is offered.

Names that are entirely the same need their own path. Two files from different folders, or v1.zip next to v1.rar, both reduce to v1. That is a perfectly good target even though it is short, and a shared name such as Report (1) should not lose any of its characters to trimming. So when the shared length covers every name in full, I return the first name unchanged, before the step back, the trimming and the minimum length come into play.

For names that only overlap partly, I require at least three characters after trimming. Below that, a shared piece such as a single letter followed by an underscore is more likely coincidence than meaning, and an empty box is better than a poor guess the user must delete. Three still lets IMG_0001 and IMG_0002 yield IMG. The number is a judgement, so it gets a named constant with a comment and does not sit bare in the comparison.

I compare characters without regard to case, using the invariant upper-case form, so Photos-1 and photos-2 count as related. The result takes its spelling from the first file in the list. One less obvious trap is a character stored as two UTF-16 units: two different emoji can share their first unit, and a plain prefix would cut between the halves. I treat a position inside such a pair as one to step back from, so the box never receives half a character.

Every name goes through SafeGetFileNameWithoutExtension, the same helper the single-file branch relies on, so both cases agree on what a file's name is. I fall back to an empty string if it ever returns null, because the comparison indexes into the text, whereas today the value only goes into the box. An empty name among the others brings the shared length to zero and therefore gives no suggestion.

On the wording, I pass "Target path" to Validate and leave its remaining arguments alone, so the rules for what is accepted do not move. The status becomes "Extracting", with the target path as its second part as before. The order in Submit also stays: validation, status, then StartTask. One consequence is worth stating: with several related files, pressing the button straight away now validates the suggested name where it would have met an empty box.

The work is small: each name is compared once with the first, and the step back checks each name at most once per character of the prefix. That is nothing for a hand-made selection and still fine for a long one, so I see no reason to move it off the initialisation of the window. I keep the helpers private and static, since they depend only on the names, and use LINQ for the minimum and the any and all checks, which needs one more import. The file's opening comment also gains a sentence about where the prefill comes from.

A test should pin the pairs above: report for the two yearly reports, nothing for alpha and alphabet, photos for photos and photos-2, v1 for two files both named v1. It should also check that text already in the box survives initialisation with several files, and that a single file still replaces it with its own name. Since the helpers are private, such a test probably has to go through the window and read GetTargetPath afterwards. The two texts are best checked by eye, by submitting once with an empty box and once with a valid path.

@@ -3,7 +3,8 @@
  * collision option, then starts a task built by WindowHelper.CreateTask from the dialog itself.
  * UpdateVisibility switches between three states: input while idle, a result grid while running,
  * and an error panel with the secondary button when an error is shown. OpenForLocation hands over
- * the file names, location and owner before showing the window.
+ * the file names, location and owner before showing the window. The target path is prefilled from
+ * the file names: from the only file, or from the part that the names of several files share.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
@@ -12,6 +13,7 @@
 using Morph.DataDrivers.FileManager.Locations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,11 +47,20 @@
     protected override void InitializeDialog()
     {
         this.HeaderPanel.SetLocation(Location);
-        // The path box is prefilled from the file's name only when exactly one file is being
-        // extracted. With zero or several files it keeps its current text.
+        // A single file always prefills the path box with its own name. Several files prefill it
+        // only while it is blank and only when their names share a useful part. In every other case
+        // the box keeps its current text.
         if (this.GetFileNames().Count == 1)
         {
             this.SetTargetPath(FileSystemUtil.SafeGetFileNameWithoutExtension(this.GetFileNames()[0]));
+        }
+        else if (this.GetFileNames().Count > 1 && String.IsNullOrWhiteSpace(this.PathBox.Text))
+        {
+            var sharedName = ExtractDialog.GetSharedName(this.GetFileNames());
+            if (sharedName.Length > 0)
+            {
+                this.SetTargetPath(sharedName);
+            }
         }
         this.UpdateVisibility();
     }
@@ -87,7 +98,7 @@
     
     private bool ValidateInput()
     {
-        if (!this.PathBox.Validate("Zip name", false, null, false))
+        if (!this.PathBox.Validate("Target path", false, null, false))
         {
             return false;
         }
@@ -102,7 +113,7 @@
         {
             return;
         }
-        this.Status.SetStatus("Zipping", this.GetTargetPath());
+        this.Status.SetStatus("Extracting", this.GetTargetPath());
         this.StartTask(WindowHelper.CreateTask(this));
         // Visibility is recomputed after StartTask so the controls reflect the state once the task
         // has begun.
@@ -142,6 +153,76 @@
     {
         this.PathBox.Text = b;
     }
+
+    #region Target suggestion
+
+    /// <summary>
+    /// The shortest partial overlap that is offered as a target. Anything shorter is more likely
+    /// coincidence than a name the files have in common.
+    /// </summary>
+    private const int MinSharedNameLength = 3;
+
+    /// <summary>
+    /// Trimmed from the end of a partial overlap, so that "report-" is offered as "report".
+    /// </summary>
+    private static readonly char[] TrailingSeparators = { ' ', '.', ',', '-', '_', '+', '(', '[' };
+
+    /// <summary>
+    /// Returns the part that the names of all given files start with, ignoring case and cut at the
+    /// end of a word or number. Returns an empty string when they share nothing useful. The list
+    /// must not be empty.
+    /// </summary>
+    private static string GetSharedName(List<string> b)
+    {
+        var names = b.Select(name => FileSystemUtil.SafeGetFileNameWithoutExtension(name) ?? String.Empty).ToList();
+        var first = names[0];
+        var length = names.Min(name => ExtractDialog.GetSharedLength(first, name));
+
+        // Files that all have the same name keep it in full, however short it is.
+        if (names.All(name => name.Length == length))
+        {
+            return first;
+        }
+
+        // The cut has to be clean in every name, otherwise "alpha" and "alphabet" would count as
+        // related and "report-2023" and "report-2024" would give "report-202".
+        while (length > 0 && names.Any(name => ExtractDialog.IsInsideWord(name, length)))
+        {
+            length--;
+        }
+
+        var sharedName = first.Substring(0, length).TrimEnd(TrailingSeparators);
+        return sharedName.Length < MinSharedNameLength ? String.Empty : sharedName;
+    }
+
+    private static int GetSharedLength(string b, string d)
+    {
+        var limit = Math.Min(b.Length, d.Length);
+        var length = 0;
+        while (length < limit && Char.ToUpperInvariant(b[length]) == Char.ToUpperInvariant(d[length]))
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Tells whether cutting the text before the given index would split a run of letters, a run of
+    /// digits or a surrogate pair.
+    /// </summary>
+    private static bool IsInsideWord(string b, int d)
+    {
+        if (d <= 0 || d >= b.Length)
+        {
+            return false;
+        }
+        var before = b[d - 1];
+        var after = b[d];
+        return (Char.IsLetter(before) && Char.IsLetter(after))
+            || (Char.IsDigit(before) && Char.IsDigit(after))
+            || Char.IsSurrogatePair(before, after);
+    }
+    #endregion
 
     public ZipFileCollisionResolution GetCollisionResolution()
     {
